The label that falls back to localized text when its value is empty only lets the empty look be coloured. Filled values always come out white, so the component cannot be used on a light panel or with a themed label. Colours and font styles set from code after binding also stay invisible until the data next changes, and the upper-casing of the fallback cannot be set from code at all. Make the look of both states fully configurable, in the inspector and from code, with changes showing immediately. Labels nobody reconfigures must look as they do now.

The component has two states, filled and empty, and PrepareTextAndLabel picks a text, a font style and a colour for each. The empty side reads its colour from _emptyColor, while the filled side passes Color.white straight to SetLabelStyle. Whatever colour the designer gives the label is therefore overwritten with white as soon as a filled value arrives, and nothing on the component can prevent it.

The second gap is timing. The EmptyColor, NormalFontStyle and EmptyFontStyle setters only store into their fields. Those fields are read inside PrepareTextAndLabel, which runs when the bind updates the target. The bind's constructor does one update, so anything set after binding waits for the next change of the data. For a value that rarely changes, that can mean the setter appears to do nothing. _emptyUpperCase is worse off, since it is a private serialized field with no property.

For the colour I add a serialized _normalColor that defaults to Color.white, with a NormalColor property next to EmptyColor. The default matters because filled labels are white today. Existing scenes and prefabs have no stored entry for the new field, and Unity keeps the initializer's value for a missing field, so they should still come out white. I leave the existing serialized names alone so saved settings keep loading.

For the timing I considered having the setters call Apply, as Bind does. Apply goes through the whole path again and would construct another NonEmptyBind and pass it to AddBind. Whether the target drops earlier binds is decided elsewhere, so a colour change could probably pile up binds. Touching a colour should not rebuild the data connection, so I keep a reference to the bind already made and ask that one to present its value again.

Calling UpdateBind for this is tempting, but I do not want to rely on it pushing a value that has not changed; a base class may reasonably skip that. Instead the bind remembers the raw value it last received in OnUpdateTarget, and a small Reapply method sends that value through OnUpdateTarget again. This is exactly the route a data update takes, so text, style, colour and upper-casing stay in step and there is no second copy of the rules. Storing the raw value rather than the prepared one matters, because prepared text has lost its original casing and may be the fallback rather than the data.

A setter should only disturb the label when it concerns what is on screen. If EmptyColor changes while a filled value is shown, reapplying would rewrite the filled look for no reason and could wipe a temporary tint that other code put on the label. So each setter says which state it belongs to, and SetLook reapplies only if the bind's ShowsEmpty matches. It also returns early when the new value equals the stored one, so assigning the same colour repeatedly does no work. The state test uses the same IsEmpty helper as PrepareTextAndLabel, so the two cannot drift apart on what counts as empty.

Take a label bound to an empty string whose Key resolves to "No name", with default settings. Today it shows "No name" in gray italics, and assigning Color.red to EmptyColor leaves it gray until the data changes. With the new setter, SetLook stores red, finds that the bind shows the empty state, and reapplies: the label is still "No name" in italics, now red. Setting EmptyUpperCase to true afterwards turns the text into "NO NAME", and setting it back to false restores "No name", because the fallback is fetched afresh each time.

Now take the value "Pump 4". Today it is drawn in white whatever the component is told. Under the new lines it is still white by default, and assigning Color.black to NormalColor makes it black at once. Assigning EmptyColor while "Pump 4" is shown leaves the label untouched; the new colour appears when the value becomes empty.

Order of calls needs care. If a property is set before any data is bound, _activeBind is null and SetLook only stores the value, which the first update then reads. When SetTextFromStringData takes the branch for other targets, I clear _activeBind, so a later setter cannot write through a bind belonging to a previous target. On a rebind to an ObservableTMPText the reference moves to the newest bind.

Setters are harmless today even when the label has been destroyed, and that has to remain so. SetLabelStyle already checks its text for null, but the text assignment behind base.OnUpdateTarget may not. Reapply therefore checks the bind's own Target first and does nothing if the label is gone. Normal data updates do not pass through that check and behave as before.

One thing still has to be checked in the base class: whether some path puts plain Key text on the label without going through SetTextFromStringData after data has been bound. If it does, the remembered bind would be out of date and a setter could bring its last value back. Bind installs a getter for the data, so this is probably not a normal sequence. ToUpperCase is also declared outside this class, so changing it does not reapply by itself; it is still read on every presentation of a filled value.

Tests should pin the defaults first: a filled value is white with the normal style, an empty one gray and italic. Then each of the five settings should be changed after binding, once in its own state, where the label must follow immediately, and once in the other state, where a tint placed directly on the label must survive. I would also cover null next to the empty string, a whitespace value counting as filled, a setting made before the first bind, and a setter called after the label is destroyed.

@@ -2,7 +2,8 @@
  * A localizer that shows bound string data and, when the value is empty, falls back to the
  * localized Key text in a distinct style. For ObservableTMPText targets it adds a one-way bind
  * whose updates go through PrepareTextAndLabel, which picks the text, font style, colour and
- * upper-casing; other targets get the base behaviour.
+ * upper-casing; other targets get the base behaviour. The look of both states can be changed at
+ * runtime, and a change shows at once if the label is in the state it belongs to.
  */
 using SYDENOR.Localization;
 using System;
@@ -19,11 +20,14 @@
         private FontStyles _normalFontStyle = FontStyles.Normal;
         [SerializeField]
         private FontStyles _emptyFontStyle = FontStyles.Italic;
+        [SerializeField]
+        private Color _normalColor = Color.white;
 
-        public Color EmptyColor { get => _emptyColor; set => _emptyColor = value; }
+        public Color NormalColor { get => _normalColor; set => SetLook(ref _normalColor, value, false); }
+        public Color EmptyColor { get => _emptyColor; set => SetLook(ref _emptyColor, value, true); }
 
-        public FontStyles NormalFontStyle { get => _normalFontStyle; set => _normalFontStyle = value; }
-        public FontStyles EmptyFontStyle { get => _emptyFontStyle; set => _emptyFontStyle = value; }
+        public FontStyles NormalFontStyle { get => _normalFontStyle; set => SetLook(ref _normalFontStyle, value, false); }
+        public FontStyles EmptyFontStyle { get => _emptyFontStyle; set => SetLook(ref _emptyFontStyle, value, true); }
 
         /// <summary>
         /// Applies only to the fallback text; ToUpperCase governs filled values.
@@ -31,19 +35,26 @@
         [SerializeField]
         private bool _emptyUpperCase;
 
+        public bool EmptyUpperCase { get => _emptyUpperCase; set => SetLook(ref _emptyUpperCase, value, true); }
+
+        // The latest bind made for an ObservableTMPText target; null when there is none.
+        private NonEmptyBind _activeBind;
+
         protected override void SetTextFromStringData(StringData data)
         {
             if (ObsTarget is ObservableTMPText)
             {
                 // The bind's constructor runs UpdateBind, so the target shows the text as soon as
                 // the bind is added.
-                ObsTarget.AddBind(new NonEmptyBind(data,
-                                                   (ObservableTMPText)ObsTarget,
-                                                    PrepareTextAndLabel));
+                _activeBind = new NonEmptyBind(data,
+                                               (ObservableTMPText)ObsTarget,
+                                               PrepareTextAndLabel);
+                ObsTarget.AddBind(_activeBind);
 
                 return;
             }
 
+            _activeBind = null;
             base.SetTextFromStringData(data);
 
         }
@@ -58,8 +69,7 @@
         private string PrepareTextAndLabel(string value)
         {
             string finalValue = null;
-            // Both null and "" count as empty; whitespace does not.
-            if (string.IsNullOrEmpty(value))
+            if (IsEmpty(value))
             {
                 finalValue = Loc.Get(Key);
                 SetLabelStyle(EmptyFontStyle, _emptyColor);
@@ -69,14 +79,31 @@
             else
             {
                 finalValue = value;
-                // Filled values are set to white, not to a configurable colour.
-                SetLabelStyle(NormalFontStyle, Color.white);
+                SetLabelStyle(NormalFontStyle, _normalColor);
                 if (ToUpperCase)
                     finalValue = finalValue.ToUpper();
             }
 
             return finalValue;
 
+        }
+
+        // Both null and "" count as empty; whitespace does not.
+        private static bool IsEmpty(string value) => string.IsNullOrEmpty(value);
+
+        /// <summary>
+        /// Stores a look setting and shows it at once if the label is in the state it belongs to.
+        /// </summary>
+        private void SetLook<T>(ref T setting, T value, bool forEmpty) where T : struct
+        {
+            if (setting.Equals(value))
+                return;
+
+            setting = value;
+
+            // Before the first bind there is nothing to refresh; its first update reads the setting.
+            if (_activeBind != null && _activeBind.ShowsEmpty == forEmpty)
+                _activeBind.Reapply();
         }
 
         private void SetLabelStyle(FontStyles fontStyle, Color color)
@@ -94,16 +121,33 @@
         private class NonEmptyBind : ValueDataBind<string>
         {
             Func<string, string> _prepareText;
+            ObservableTMPText _textTarget;
+            // The value as it came from the source, before any preparation.
+            string _lastValue;
+
+            public bool ShowsEmpty => IsEmpty(_lastValue);
 
             public NonEmptyBind(ValueData<string> source, ObservableTMPText target, Func<string, string> prepareText) : base(source, target, EBindType.OneWay)
             {
                 _prepareText = prepareText;
+                _textTarget = target;
 
                 UpdateBind();
             }
 
+            /// <summary>
+            /// Presents the last value again, with the current look settings.
+            /// </summary>
+            public void Reapply()
+            {
+                // The label may have been destroyed since the last update.
+                if (_textTarget.Target != null)
+                    OnUpdateTarget(_lastValue);
+            }
+
             protected override void OnUpdateTarget(string value)
             {
+                _lastValue = value;
                 // With no prepare function, the raw value passes through.
                 base.OnUpdateTarget(_prepareText == null ? value : _prepareText(value));
             }
